The pitch and roll filter screen spells out the link between listbox rows and filter levels three times over. The order of the item texts, the switch that preselects the stored level and the switch that writes the chosen level must all agree, and nothing ties them together. Pressing Use with no valid row selected still disables the form, refreshes the averaging constants and opens a confirmation for a row that does not exist. I want one definition of which level each row stands for, used for both display and storage. I also want Use to do nothing unless a real row is selected.

Today the form fills its listbox with three separate AddItem calls: Sensor_Minimum, Sensor_Medium and Sensor_Maximum, at indexes 0, 1 and 2. A switch on the stored value then sets SelectedIndex and ChosenItem: maximum goes to 0, medium to 1, minimum to 2. In UseButton_Pressed a second switch on listbox.SelectedIndex writes the value back with the same mapping: 0 is maximum, 1 is medium, 2 is minimum. The file's own comments admit the risk. One says item order matters. Another says that changing one switch without the other would make the preselection disagree with what was stored. The pairing lives in three places, and only comments keep them in step.

The second weakness is in UseButton_Pressed. The form sets this.Enabled to false before it looks at the selection. The switch has no default, so an index outside 0 to 2 writes nothing. Everything after the switch still runs. ChosenItem is set to the invalid index. SetVariationAndFilterConstants is called on the serial port supervisor. A TellThingsHaveBeenChosenForm is built from listbox.ItemName(listbox.SelectedIndex). When no row is selected, which can happen if the stored filter was none of the three levels and the preselection switch left the listbox alone, SelectedIndex is probably -1. The confirmation then asks for the name of a row that does not exist. That probably throws or shows nonsense, and the form is left disabled either way.

I want one table to be the only statement of the pairing: an array of PitchRollFilter values in listbox order, with maximum, medium and minimum at positions 0, 1 and 2. Position i in the array is listbox index i. Filling the listbox becomes a loop over that array. Preselection becomes a lookup of the stored value's position. Writing becomes a read of the array at the selected index. If someone later reorders or extends the levels, they change the array and nothing else.

Row texts also need one home. I considered a parallel string array beside the level array. That brings back the same failure in a new form: two arrays whose lengths and orders must match. Instead, a small GetListItemText takes a level and returns its row label. The loop asks it for the label of each level in table order, so a row's text and its stored meaning are always taken from the same entry. GetListItemText is an instance method because the texts come from mainMenuForm.allTextStrings.

The labels look odd against the enum names. The row that stores PitchRollFilter.maximum is labelled Sensor_Minimum, and the one that stores minimum is labelled Sensor_Maximum, on a list titled as stability. That may be deliberate, since less stability and more filtering need not be the same scale. I keep the pairing exactly as it is. This task is about where the pairing lives, not what it is. Changing it would silently change what users get from the same tap, so if it is wrong it deserves its own look. The GetListItemText switch now makes the pairing readable in one place, which is a gain in itself.

PitchRollFilter is used as case labels and passed straight to WritePitchRollFilter. I take it to be an enum. That makes an array of it, comparison with ==, default(PitchRollFilter) and ToString all valid. This still has to be checked against its declaration. For lookups I write plain loops rather than generic Array helpers or LINQ. The form catches OutOfMemoryException and looks like it runs on a constrained device framework, so I stay with the most basic constructs and C# syntax. That also rules out out var and string interpolation.

Preselection keeps its present rule for unknown values. If the stored level is not in the table, GetListIndexOfFilter returns -1 and the listbox selection is left untouched, just as the switch with no default did. When it is found, SelectedIndex and ChosenItem are set together to the same index, as before. A stored value of medium gives index 1 under both the old and the new code. Maximum gives 0 and minimum gives 2.

For Use, the check comes before anything else. TryGetFilterOfListIndex accepts an index only when it is at least 0 and less than the table length, and it hands back the level at that position. If the index is not valid, the handler returns at once. The form is never disabled, so it stays usable. Nothing is written, SetVariationAndFilterConstants is not called, ChosenItem keeps its old value and no confirmation opens. This is the one change a user notices: pressing Use without a proper selection now does nothing instead of half-applying. With a valid index the order is unchanged. The form is disabled, the level is written for GetCurrentExcavatorName, ChosenItem follows SelectedIndex, the constants are refreshed and the confirmation opens with ItemName of the selected row.

Here is an example. With index 0 selected, the old code writes maximum and the confirmation shows the Sensor_Minimum text. The new code reads FiltersInListOrder[0], which is maximum, writes it, and shows the same text, because the row at index 0 was created from GetListItemText(maximum), which is Sensor_Minimum. With index -1, the old code disables the form, writes nothing, sets ChosenItem to -1, refreshes the constants and builds the confirmation from ItemName(-1). The new code returns right away with the form still enabled.

TryGetFilterOfListIndex must assign its out parameter on every path. On failure it assigns default(PitchRollFilter), which no caller uses because the method reports false. GetListItemText needs a branch for values outside the three cases to satisfy the compiler. It returns the enum's own ToString there. That branch is never reached from the table loop, and the fallback stays honest if the enum grows before the switch does.

Comments have to follow the code. The file header says Use stores the filter by listbox index. That is still true, but it should say the index is read through the single table and that an invalid selection is ignored. The listbox field comment moves to describe the table, and the long comments on the two switches go away with the switches. The comment about the three-way agreement becomes a comment on the table. The remark that the constant refresh and the confirmation follow the write stays accurate.

Other code is untouched. DisposeAndClose, the button setup, LabelSettings, the OutOfMemoryException retry and the Back path do not depend on the mapping. The constructor signature and the override of AddControlsAndCreateObjects keep their shape. The new members are private or private static, so nothing outside the class can come to rely on them.

A test should pin down that, for each of the three levels, the stored value preselects the index whose row later writes that same level back. Reading level L, taking the preselected index and passing it through TryGetFilterOfListIndex must give L again. It should check that the row texts at indexes 0, 1 and 2 are Sensor_Minimum, Sensor_Medium and Sensor_Maximum, as today. It should also check that Use with SelectedIndex -1 or 3 leaves the stored filter unchanged, leaves the form enabled and opens no confirmation form.

@@ -2,9 +2,11 @@
  * Shows the pitch and roll filter screen for the current machine: a three-item listbox preselected
  * from the stored filter, a Use button that writes the chosen level back and a Back button to the
  * advanced sensor settings form. The constructor sets up the window, then
- * AddControlsAndCreateObjects creates the buttons, draws the mode label and fills the listbox. Use
- * stores the filter by listbox index, refreshes the serial port supervisor's filter constants and
- * opens a confirmation form. Back opens the advanced settings form and then releases this form
+ * AddControlsAndCreateObjects creates the buttons, draws the mode label and fills the listbox from
+ * FiltersInListOrder, the single table that says which filter level each listbox row stands for.
+ * Use reads the selected row's level from that same table, stores it, refreshes the serial port
+ * supervisor's filter constants and opens a confirmation form; with no valid row selected, Use
+ * does nothing. Back opens the advanced settings form and then releases this form
  * through DisposeAndClose.
  */
 using System;
@@ -44,9 +46,21 @@
         private TorlaLin.Controls.PictureBoxButton UseButton;
 
         /// <summary>
-        /// Holds the three filter levels; its index is what gets stored, so item order matters.
+        /// Holds one row per entry of FiltersInListOrder, in the same order.
         /// </summary>
         private TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox listbox;
+
+        /// <summary>
+        /// Filter levels in listbox order. The position of a level in this array is the listbox
+        /// index of the row that shows it, so filling, preselecting and storing all use this one
+        /// pairing: index 0 is maximum, 1 is medium and 2 is minimum.
+        /// </summary>
+        private static readonly PitchRollFilter[] FiltersInListOrder = new PitchRollFilter[]
+        {
+            PitchRollFilter.maximum,
+            PitchRollFilter.medium,
+            PitchRollFilter.minimum
+        };
 
 
 
@@ -176,34 +190,24 @@
                     mainMenuForm);
 
 
-                // Items are added in this order, so they take indexes 0, 1 and 2, which the
-                // switches below and in UseButton_Pressed rely on.
-                listbox.AddItem(mainMenuForm.allTextStrings.Sensor_Minimum);
-                listbox.AddItem(mainMenuForm.allTextStrings.Sensor_Medium);
-                listbox.AddItem(mainMenuForm.allTextStrings.Sensor_Maximum);
-
-
-                // Preselects the stored filter: maximum gives index 0, medium 1, minimum 2. Any
-                // other value leaves the listbox selection untouched, since there is no default
-                // case.
-                switch (mainMenuForm.ex.ReadPitchRollFilter(mainMenuForm.ex.GetCurrentExcavatorName))
+                // One row per level, in FiltersInListOrder order, so listbox index i always
+                // stands for FiltersInListOrder[i].
+                for (int i = 0; i < FiltersInListOrder.Length; i++)
                 {
-                    case PitchRollFilter.maximum:
-                        listbox.SelectedIndex = 0;
-                        // ChosenItem is set together with SelectedIndex, so the stored choice and
-                        // the highlighted row start out the same.
-                        listbox.ChosenItem = 0;
-                        break;
-
-                    case PitchRollFilter.medium:
-                        listbox.SelectedIndex = 1;
-                        listbox.ChosenItem = 1;
-                        break;
-
-                    case PitchRollFilter.minimum:
-                        listbox.SelectedIndex = 2;
-                        listbox.ChosenItem = 2;
-                        break;
+                    listbox.AddItem(GetListItemText(FiltersInListOrder[i]));
+                }
+
+
+                // Preselects the row of the stored filter. A stored value that is not in
+                // FiltersInListOrder leaves the listbox selection untouched.
+                int storedIndex = GetListIndexOfFilter(
+                    mainMenuForm.ex.ReadPitchRollFilter(mainMenuForm.ex.GetCurrentExcavatorName));
+                if (storedIndex >= 0)
+                {
+                    listbox.SelectedIndex = storedIndex;
+                    // ChosenItem is set together with SelectedIndex, so the stored choice and
+                    // the highlighted row start out the same.
+                    listbox.ChosenItem = storedIndex;
                 }
             }
             //In case the device runs out of heap memory, try to collect garbage
@@ -238,6 +242,44 @@
 
 
 
+        /// <summary>
+        /// Returns the listbox index of the row that shows the given filter level, or -1 if the
+        /// level is not offered on this form.
+        /// </summary>
+        private static int GetListIndexOfFilter(PitchRollFilter filter)
+        {
+            for (int i = 0; i < FiltersInListOrder.Length; i++)
+            {
+                if (FiltersInListOrder[i] == filter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+
+
+        /// <summary>
+        /// Gives the filter level stored for the given listbox index. Returns false, and leaves
+        /// filter at its default, when the index does not name a row of this form.
+        /// </summary>
+        private static bool TryGetFilterOfListIndex(int listIndex, out PitchRollFilter filter)
+        {
+            if (listIndex >= 0 && listIndex < FiltersInListOrder.Length)
+            {
+                filter = FiltersInListOrder[listIndex];
+                return true;
+            }
+
+            filter = default(PitchRollFilter);
+            return false;
+        }
+
+
+
+
 
 
 
@@ -245,33 +287,24 @@
 
         void UseButton_Pressed(object sender, EventArgs e)
         {
+            // Without a valid row there is nothing to store: the form stays enabled, the filter
+            // constants are left alone and no confirmation is shown.
+            PitchRollFilter chosenFilter;
+            if (!TryGetFilterOfListIndex(listbox.SelectedIndex, out chosenFilter))
+            {
+                return;
+            }
+
             // Disables input on this form before the setting is written and the confirmation form
             // is shown.
             this.Enabled = false;
 
 
             #region Write this setting to DB
-            // Uses the same index-to-filter mapping as the read in AddControlsAndCreateObjects (0
-            // maximum, 1 medium, 2 minimum); changing one switch without the other would make the
-            // preselection disagree with what was stored.
-            switch (listbox.SelectedIndex)
-            {
-                case 0:
-                    mainMenuForm.ex.WritePitchRollFilter(
-                        mainMenuForm.ex.GetCurrentExcavatorName, PitchRollFilter.maximum);
-                    break;
-
-                case 1:
-                    mainMenuForm.ex.WritePitchRollFilter(
-                        mainMenuForm.ex.GetCurrentExcavatorName, PitchRollFilter.medium);
-                    break;
-
-                case 2:
-                    mainMenuForm.ex.WritePitchRollFilter(
-                        mainMenuForm.ex.GetCurrentExcavatorName, PitchRollFilter.minimum);
-                    // A selected index outside 0 to 2 writes nothing.
-                    break;
-            }
+            // The level comes from FiltersInListOrder, the same table the preselection in
+            // AddControlsAndCreateObjects reads, so what is stored always matches the row shown.
+            mainMenuForm.ex.WritePitchRollFilter(
+                mainMenuForm.ex.GetCurrentExcavatorName, chosenFilter);
 
 
             //Update listbox
@@ -356,6 +389,31 @@
                 this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
         }
 
+
+
+
+        /// <summary>
+        /// Row text for a filter level. Row order comes from FiltersInListOrder; only the label is
+        /// chosen here, so a row's text and its stored level always come from the same entry.
+        /// </summary>
+        private string GetListItemText(PitchRollFilter filter)
+        {
+            switch (filter)
+            {
+                case PitchRollFilter.maximum:
+                    return mainMenuForm.allTextStrings.Sensor_Minimum;
+
+                case PitchRollFilter.medium:
+                    return mainMenuForm.allTextStrings.Sensor_Medium;
+
+                case PitchRollFilter.minimum:
+                    return mainMenuForm.allTextStrings.Sensor_Maximum;
+
+                default:
+                    return filter.ToString();
+            }
+        }
+
         #endregion
     }
 }
